An enemy that is destroyed while latched goes on slowing the player until later taps work down to its place among the latched enemies, so with a healthy enemy above it the player stays slow for no visible reason. When the player is destroyed instead, its enemies stay latched to nothing and soak up the next player's taps.

The lost speed should come back as soon as a latched enemy is destroyed, wherever it sits in the order. Enemies whose player is gone should let go, report themselves as not connected, return to their earlier layer and be able to latch again with their remaining health. Ordinary tapping must feel unchanged.

Latching has one clear beginning, the contact with the player, but only one proper ending: being tapped down to zero health. The other two ways a latch can end, the enemy being destroyed and the player being destroyed, are either handled late or not handled at all. I want each ending dealt with when it happens, without changing what a normal tap does.

Take the destroyed enemy first. RemovesStickyObjects starts by popping entries from the top of StickyObjects for as long as the top one compares equal to null, and gives each one's _speedDown back to its player. That works only on a tap, and only when the dead entry is on top. An entry beneath a live enemy is never examined, because Peek stops at the live one.

An example with values: enemy A latches first and enemy B second, both with health 5 and a _speedDown of 200, so the player has lost 400. Now A is destroyed. Today the next five taps all go to B, and the fifth pops it and returns 200. The other 200, which belonged to A, comes back only on a sixth tap, when A's entry has reached the top. A player who sees no enemies left has no reason to tap a sixth time.

With the new behaviour A's own OnDestroy ends its latch. It leaves the list and hands back its 200 there and then, so the player is down by 200, which is exactly what B accounts for. Five taps still finish B, and after the fifth the list is empty and nothing is owed.

The cause is partly the container. A Stack can give up only its top element, which is why the present code has to wait for dead entries to surface. A List used from its end gives the same last-in order and also lets any entry remove itself. I considered keeping the Stack and rebuilding it around the missing element, but that is more code for the same result. The number of enemies hanging on a player is small, so the linear cost of Remove does not matter.

The lost player is the second gap. The null test in the tap code looks at the enemy, not at its _player, so a live enemy whose player has been destroyed still counts as the current target. Suppose such an enemy has health 3 and sits on top. The next player's first three taps take it to 2, 1 and 0 while that player's own latched enemy gets none of them. With the new lookup the first tap skips the orphan, makes it let go, and lands on the most recent enemy whose player still exists.

Letting go should not depend on someone tapping, though. An orphan is still on the sticky layer with IsConnected true, and the guard in ResolvePlayerCollision refuses any new contact while that holds. So each latched enemy also checks for its player in FixedUpdate. The check in the tap path stays necessary, because a tap can arrive before the next physics step. Having the player announce its own end would avoid the polling, but it would spread the latch rules into another class, and one null comparison per latched enemy is cheap.

Once an orphan lets go, it ought to be as it was before contact. That means the joint released, the previous layer restored and IsConnected false, so that touching a player works again. I record the layer at the moment of latching rather than in Awake, since something else could legitimately change it in between. The remaining health is kept: an enemy tapped from 5 to 2 needs two more taps after latching again. Refilling it would be a new game rule that nothing here asks for.

Latching again raises a point about the joint. Releasing it sets enabled to false, just as the death animation event does, and the contact code never turns it back on. A second latch would therefore slow the player without holding on. Setting enabled to true on contact fixes that. On a first contact it should make no difference, because the joint is probably enabled on the prefab already; otherwise latching would not hold today.

A popped enemy needs care. Between its last hit and the end of its death animation it is out of the list, yet IsConnected is still true, and that has to remain so or a dying enemy could latch again. I therefore cannot use IsConnected to decide whether there is a latch to end. A separate _isLatched flag is true only from attachment until the latch ends. If the player vanishes during the death animation, or the enemy is destroyed after it, the flag is already false and nothing runs twice. The same flag ensures that the speed is returned at most once per latch.

On the fatal hit I end the latch before setting the death trigger. Today the entry is popped before the trigger too, so an animator problem cannot leave an enemy with zero health in the list. The only difference is that the speed now comes back just before the trigger instead of just after, within the same call.

For callers, the tap event is still subscribed with the overload that takes the event arguments, and the parameterless call keeps its signature. Level setup code adds the component and then sets _health, _speedDown and _distance by name. Those names stay, and none of the new code reads them in Awake, which would be too early for that order. One visible difference is that IsConnected can now return to false. A misconfigured object tagged Player without a Player component also behaves a little differently: contact still fails at DownSpeed, but the enemy then lets go instead of hanging on.

One thing to check is level unload, where enemies and player go down together. If an enemy goes first, UpSpeed runs on a player that is about to disappear. That is probably harmless, since it most likely only adjusts a speed value, but it should be confirmed. A player that is merely deactivated still compares as present, so its enemies stay latched as they do now.

Tests should pin down the A and B case: destroying A returns 200 without a tap, and B still takes five. They should destroy a player under an enemy with health 3 and confirm that it lets go, is back on its earlier layer, keeps health 3 and can latch onto a new player with a working joint. A tap made before the next physics step must reach the new player's enemy. Finally, destroying an enemy after it has been popped must not return its speed a second time.

@@ -1,10 +1,12 @@
 /*
  * Makes an enemy latch onto the player on contact through a DistanceJoint2D and slow the player,
  * and lets taps knock latched enemies off one hit at a time. All latched enemies share one static
- * stack, so each tap damages only the enemy that attached last. When that enemy's health reaches
+ * list, so each tap damages only the enemy that attached last. When that enemy's health reaches
  * zero it is popped, plays its death animation and gives the player back the speed it took. The
  * joint is released and the layer changed only later, by an animation event at the end of the
- * death animation.
+ * death animation. An enemy destroyed while latched gives the speed back at that moment, wherever
+ * it stands in the list. An enemy whose player is destroyed lets go, returns to the layer it had
+ * before and can latch again with the health it has left.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -27,6 +29,13 @@
 
         private bool _isConnected;
 
+        // True only while this enemy is in the shared list and slows the player. Unlike
+        // _isConnected it is already false during the death animation.
+        private bool _isLatched;
+
+        // The layer to return to when the player is lost.
+        private int _freeLayer;
+
         private Animator _animator;
 
         private Player _player; 
@@ -44,7 +53,30 @@
 
         private static void AddStickyObject(StickyObject stickyObject)
         {
-            StickyObjects.Push(stickyObject);
+            stickyObject._isLatched = true;
+
+            StickyObjects.Add(stickyObject);
+        }
+
+        /// <summary>
+        /// Returns the most recently attached enemy whose player is still there, or null. Enemies
+        /// met on the way whose player is gone let go and leave the list.
+        /// </summary>
+        private static StickyObject FindLastLatched()
+        {
+            for (var i = StickyObjects.Count - 1; i >= 0; i--)
+            {
+                var stickyObject = StickyObjects[i];
+
+                if (stickyObject._player != null)
+                {
+                    return stickyObject;
+                }
+
+                stickyObject.LetGoOfLostPlayer();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -54,31 +86,20 @@
         /// </summary>
         public static void RemovesStickyObjects()
         {
-            // Enemies destroyed while latched, with their level, are dropped and give the speed
-            // they took back to a player that is still there.
-            while (StickyObjects.Count > 0 && StickyObjects.Peek() == null)
-            {
-                var destroyed = StickyObjects.Pop();
-                if (destroyed._player != null)
-                    destroyed._player.UpSpeed(destroyed._speedDown);
-            }
-
-            if (StickyObjects.Count == 0)
+            var currentSticky = FindLastLatched();
+
+            if (currentSticky == null)
             {
                 return;
             }
 
-            var currentSticky = StickyObjects.Peek();
-
             if (--currentSticky.Health <= 0)
             {
-                StickyObjects.Pop().OnDestroyStickyObject();
+                currentSticky.OnDestroyStickyObject();
             }
             else
             {
-                //Avoid re-popping stickies
-
-                StickyObjects.Peek().OnHitStickyObject();
+                currentSticky.OnHitStickyObject();
             }
         }
 
@@ -90,6 +111,10 @@
             RemovesStickyObjects();
         }
 
+        /// <summary>
+        /// True from the first contact on, also during and after the death animation. It turns
+        /// false again only when the player is destroyed while this enemy is latched.
+        /// </summary>
         public bool IsConnected
         {
             get { return _isConnected; }
@@ -107,6 +132,23 @@
             _distanceJoint2D = GetComponent<DistanceJoint2D>();
 
             _animator = GetComponent<Animator>();
+        }
+
+        private void FixedUpdate()
+        {
+            if (_isLatched && _player == null)
+            {
+                LetGoOfLostPlayer();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A popped enemy has ended its latch already and must not give the speed back twice.
+            if (_isLatched)
+            {
+                EndLatch();
+            }
         }
 
         private void OnCollisionEnter2D(Collision2D other)
@@ -125,7 +167,7 @@
 
         private void ResolvePlayerCollision(Collision2D other)
         {
-            // The guard keeps a second contact from pushing this enemy onto the stack again or
+            // The guard keeps a second contact from adding this enemy to the list again or
             // slowing the player twice.
             if (IsConnected == false)
             {
@@ -141,14 +183,19 @@
 
                 _distanceJoint2D.distance = _distance;
 
+                // The joint is disabled if this enemy has let go of an earlier player.
+                _distanceJoint2D.enabled = true;
+
                 AddStickyObject(this);
 
+                _freeLayer = gameObject.layer;
+
                 gameObject.layer = LayerMask.NameToLayer(StickyEnemiesLayer);
 
                 IsConnected = true;
 
-                // The player is cached so the same _speedDown can be handed back when this enemy
-                // is destroyed.
+                // The player is cached so the same _speedDown can be handed back when the latch
+                // ends, and so that this enemy can tell when its player is gone.
                 _player = other.gameObject.GetComponent<Player>();
 
                 _player.DownSpeed(_speedDown);
@@ -162,7 +209,20 @@
 
         private void OnDestroyStickyObject()
         {
+            EndLatch();
+
             _animator.SetTrigger(OnDeadAnimationTrigger);
+        }
+
+        /// <summary>
+        /// Takes this enemy off the shared list and gives the speed back to a player that is
+        /// still there. The joint and the layer are left to the caller.
+        /// </summary>
+        private void EndLatch()
+        {
+            _isLatched = false;
+
+            StickyObjects.Remove(this);
 
             if(_player != null) 
                 _player.UpSpeed(_speedDown);
@@ -173,16 +233,37 @@
         {
             // Runs from an animation event after the death animation. It detaches the joint and
             // moves the object to the NonPlayer layer.
+            ReleaseJoint();
+
+            gameObject.layer = LayerMask.NameToLayer("NonPlayer");
+        }
+
+        /// <summary>
+        /// Puts this enemy back to how it was before the contact, except for the health it lost,
+        /// so that it can latch onto another player.
+        /// </summary>
+        private void LetGoOfLostPlayer()
+        {
+            EndLatch();
+
+            ReleaseJoint();
+
+            gameObject.layer = _freeLayer;
+
+            IsConnected = false;
+        }
+
+        private void ReleaseJoint()
+        {
             _distanceJoint2D.connectedBody = null;
 
             _distanceJoint2D.enabled = false;
-
-            gameObject.layer = LayerMask.NameToLayer("NonPlayer");
-        }
-
-        /// <summary>
-        /// Shared by every instance, with the most recently attached enemy on top.
-        /// </summary>
-        private static readonly Stack<StickyObject> StickyObjects = new Stack<StickyObject>();
+        }
+
+        /// <summary>
+        /// Shared by every instance, with the most recently attached enemy at the end. A list
+        /// and not a stack, because an enemy can leave from any position.
+        /// </summary>
+        private static readonly List<StickyObject> StickyObjects = new List<StickyObject>();
     }
 }
